Searching a date field treats a date entered without a time as midnight exactly. Equal to 5 January misses anything stamped later that day, Not equal to keeps those rows, Less than or equal to and Between stop at the first instant of the last day, and Greater than still returns rows from the day itself. People mean the whole day, so results look incomplete or wrong. A date without a time of day should stand for that entire day under every comparison. A date entered with a time should keep meaning that moment, and the error texts should stay as they are.

The date case in ToTypedLiteral parses the text with DateTime.TryParse in the current culture and writes the result as a single quoted literal down to the second. When the text carries no time, the parse gives midnight, so the literal names the first instant of the day. The switch in GenerateSearchSqlCondition then sets that one literal beside the column with a plain operator, exactly as it does for a number. Nothing along the way records that the user gave a day and not a moment.

For a number that is right, because a number is a point. A day is a span, and five of the comparisons go wrong at its edges. Equality finds only rows stamped at midnight. Inequality keeps the rest of the day it is meant to exclude. Less than or equal to stops at the start of the day, and so does the upper end of Between. Greater than lets in everything after midnight on the very day that should be left behind. Less than and Greater than or equal to already behave, since the start of the day is the edge they need.

Take 1/5/2024 under a US English culture with Equal to. The present lines give a comparison of the form column = '2024-01-05T00:00:00', so a row stamped 14:30 that afternoon is not matched. I want (column >= '2024-01-05T00:00:00' AND column < '2024-01-06T00:00:00') instead, which takes in 14:30 and every other moment of the fifth while leaving out midnight on the sixth.

Between shows the same fault in a form that is easier to overlook. With 1/1/2024 and 1/5/2024 the present upper comparison is column <= '2024-01-05T00:00:00', so the last day asked for contributes almost nothing. The new upper comparison is column < '2024-01-06T00:00:00', with the lower one unchanged. Entering the same day twice also starts to work: it covers that day, where now it covers a single instant.

The half-open range is deliberate. I could keep <= and push the literal to 23:59:59, which would need only a different literal, but the format writes no fractional seconds, so a row stamped within the last second of the day would fall out. Comparing with the start of the next day has no such gap and does not depend on how finely the column stores time.

Another way is to cast the column to a date in the SQL and keep the single operators. I avoid that for two reasons. Wrapping the column changes the plain column, operator, literal shape of the condition, and other code probably reads these conditions back or rewrites them, so a function call around the column could trip it. It would also ignore a time the user did type. Two simple comparisons on the bare column use only the operators and joining words that a search condition already contains.

I decide between a day and a moment from the parsed value: a zero time of day means a whole day. The values arrive as objects converted to text, and a date chosen in a picker probably comes through as that date at midnight, so looking for a time in the typed text would misjudge it. The cost is that someone who deliberately types midnight gets the whole day. That is an acceptable reading, and I state the rule in the method comment so nobody has to infer it.

A value with a time keeps its present meaning under every operator. For 1/5/2024 2:30 PM, Equal to still compares with = against '2024-01-05T14:30:00', and Less than or equal to still uses <=. In a Between the two ends are judged separately, so a lower end with a time and an upper end without one gives a range from that moment to the end of the last day.

Adding a day has one trap. DateTime cannot represent the day after 31 December 9999, and AddDays throws there, although that date yields a perfectly good literal today. Some people use it as an open-ended upper limit. I therefore leave that final day out of the whole-day rule and let it compare as a moment, as it does now. That is better than an exception leaving a method whose contract is to return error text.

Structurally, I give dates a method of their own and branch to it before literal1 and literal2 are declared. Folding a day test into the shared comparison switch would put a date question in front of every number and boolean, and most of its cases would need two forms. Once dates are handled earlier, the date case in ToTypedLiteral has no caller left, so its parsing and formatting move into small helpers and the case goes. Leaving it would keep a second, point-only reading of dates around for someone to pick up by mistake.

Errors need to come out in the same order and wording. The first value is parsed first, the second only for Between, and a parse failure is reported before an operator that does not suit the field. The text stays the field title followed by " must be a date.", and the unsuitable operator message is built the same way as in the typed switch. sqlCondition is null on all of these paths because the new method clears it on entry.

Inequality needs its own parentheses more than the others do, because over a whole day it becomes two comparisons joined by OR. Left bare, it would change meaning as soon as another condition was joined to it with AND. The new method wraps every result, so this holds for all operators. Rows with no date still match neither half, just as they do not match != now. I keep that, since whether empty dates belong in a "not" result is a separate question.

The signature of GenerateSearchSqlCondition does not move, so the advanced search and the folder editor, which both call it, go on compiling and simply receive the wider conditions. The folder editor deserves a check, because it probably keeps the condition it gets: one it already holds would keep its old meaning until it is generated again. I also want to confirm that whatever rewrites conditions copes with a date column appearing twice for operators other than Between.

Tests should pin the exact condition for each of the seven operators with a date alone, and again with a time. Beyond those, I would cover Between with the same day twice, Between with a time on only one end, a month end such as 1/31/2024 rolling over to '2024-02-01T00:00:00', and 12/31/9999 returning a condition and not throwing. One case with an unparseable second value should expect the unchanged message and a null condition, and one number search should show that its comparisons are untouched.

@@ -4,9 +4,9 @@
  * a parenthesised SQL condition. Choosing a field rebuilds the operator list, picks its first
  * entry and clears both values. The builder checks the field, operator and values, then branches
  * by case. Custom fields become a list of IDs found by BLManager. The empty checks need no value.
- * Text fields get LIKE or equality conditions with escaped literals. Other kinds are parsed into
- * typed literals before comparison. Every failure comes back as user-facing text with sqlCondition
- * left null.
+ * Text fields get LIKE or equality conditions with escaped literals. Date fields get ranges that
+ * cover the whole day when the value has no time of day. Other kinds are parsed into typed literals
+ * before comparison. Every failure comes back as user-facing text with sqlCondition left null.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,8 @@
         /// Writes the condition "field operator value(s)" on the field's table. Returns the error
         /// text when the field, operator or values don't make a condition, otherwise null, with
         /// the condition in sqlCondition. Values are checked against the field's kind and written
-        /// as literals of that kind; text is quoted with its quotes doubled.
+        /// as literals of that kind; text is quoted with its quotes doubled. A date without a time
+        /// of day stands for that whole day.
         /// </summary>
         public static string GenerateSearchSqlCondition(QueryFieldDO queryField, QueryOperator queryOperator, object value1, object value2, out string sqlCondition)
         {
@@ -267,6 +268,11 @@
                 return null;
             }
 
+            if (queryField.DataType == DataTypeEnum.Date)
+            {
+                return GenerateDateCondition(queryField, queryOperator, column, text1, text2, out sqlCondition);
+            }
+
             // literal2 stays null unless the operator is Between.
             string literal1, literal2 = null;
             string error = ToTypedLiteral(queryField, text1, out literal1);
@@ -281,6 +287,7 @@
             }
             switch (operation)
             {
+                // Dates are answered above, since a date value can stand for a whole day.
                 case OperationEnum.EqualTo: sqlCondition = column + " = " + literal1; break;
                 case OperationEnum.NotEqualTo: sqlCondition = column + " != " + literal1; break;
                 case OperationEnum.LessThan: sqlCondition = column + " < " + literal1; break;
@@ -288,6 +295,7 @@
                 case OperationEnum.GreaterThan: sqlCondition = column + " > " + literal1; break;
                 case OperationEnum.GreaterThanEqualTo: sqlCondition = column + " >= " + literal1; break;
                 // Both bounds are inclusive; for example, 10 and 20 give col >= 10 AND col <= 20.
+                // Between on dates is inclusive too, up to the end of the last day.
                 case OperationEnum.Between: sqlCondition = column + " >= " + literal1 + " AND " + column + " <= " + literal2; break;
                 default: return "'" + queryOperator.Title + "' can't be used on " + queryField.Title + ".";
             }
@@ -320,6 +328,85 @@
                 ? "1 = 2"
                 : BaseSQLServerDatabaseManagerType.GetTablePrefix(queryField.TableName) + "." + idColumnName + " IN (" + ids + ")";
             return null;
+        }
+
+        /// <summary>
+        /// Writes the condition on a date field. A value without a time of day stands for its whole
+        /// day, from its midnight up to but not including the next one; a value with a time of day
+        /// stands for that moment. A typed midnight can't be told from no time, so it counts as the
+        /// whole day.
+        /// </summary>
+        private static string GenerateDateCondition(QueryFieldDO queryField, QueryOperator queryOperator, string column, string text1, string text2, out string sqlCondition)
+        {
+            sqlCondition = null;
+            OperationEnum operation = queryOperator.Operation;
+            DateTime date1, date2 = DateTime.MinValue;
+            string error = ParseDate(queryField, text1, out date1);
+            if (error == null && operation == OperationEnum.Between)
+            {
+                // The second value is parsed only for Between; any other operator ignores it.
+                error = ParseDate(queryField, text2, out date2);
+            }
+            if (error != null)
+            {
+                return error;
+            }
+            bool wholeDay = IsWholeDay(date1);
+            string literal1 = ToDateLiteral(date1);
+            switch (operation)
+            {
+                case OperationEnum.EqualTo:
+                    sqlCondition = wholeDay
+                        ? column + " >= " + literal1 + " AND " + column + ToUpperDateBound(date1)
+                        : column + " = " + literal1;
+                    break;
+                case OperationEnum.NotEqualTo:
+                    sqlCondition = wholeDay
+                        ? column + " < " + literal1 + " OR " + column + " >= " + ToDateLiteral(date1.AddDays(1))
+                        : column + " != " + literal1;
+                    break;
+                case OperationEnum.LessThan: sqlCondition = column + " < " + literal1; break;
+                case OperationEnum.LessThanEqualTo: sqlCondition = column + ToUpperDateBound(date1); break;
+                case OperationEnum.GreaterThan:
+                    // After a whole day means from the next midnight on.
+                    sqlCondition = wholeDay
+                        ? column + " >= " + ToDateLiteral(date1.AddDays(1))
+                        : column + " > " + literal1;
+                    break;
+                case OperationEnum.GreaterThanEqualTo: sqlCondition = column + " >= " + literal1; break;
+                case OperationEnum.Between: sqlCondition = column + " >= " + literal1 + " AND " + column + ToUpperDateBound(date2); break;
+                default: return "'" + queryOperator.Title + "' can't be used on " + queryField.Title + ".";
+            }
+            sqlCondition = "(" + sqlCondition + ")";
+            return null;
+        }
+
+        private static string ParseDate(QueryFieldDO queryField, string text, out DateTime date)
+        {
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                ? null
+                : queryField.Title + " must be a date.";
+        }
+
+        private static bool IsWholeDay(DateTime date)
+        {
+            // The last day DateTime can hold has no next day to compare with, so it stays a moment.
+            return date.TimeOfDay == TimeSpan.Zero && date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// The operator and literal that include everything up to the end of the given value.
+        /// </summary>
+        private static string ToUpperDateBound(DateTime date)
+        {
+            return IsWholeDay(date) ? " < " + ToDateLiteral(date.AddDays(1)) : " <= " + ToDateLiteral(date);
+        }
+
+        private static string ToDateLiteral(DateTime date)
+        {
+            // Quoted in the ISO 8601 form with a T and no fractional seconds, which SQL Server
+            // reads the same under any language setting.
+            return "'" + date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         private static string ToTypedLiteral(QueryFieldDO queryField, string text, out string literal)
@@ -338,16 +425,6 @@
                         return queryField.Title + " must be a number.";
                     }
                     literal = number.ToString(CultureInfo.InvariantCulture);
-                    return null;
-                case DataTypeEnum.Date:
-                    DateTime date;
-                    if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
-                    {
-                        return queryField.Title + " must be a date.";
-                    }
-                    // Quoted in the ISO 8601 form with a T and no fractional seconds, which SQL
-                    // Server reads the same under any language setting.
-                    literal = "'" + date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
                     return null;
                 case DataTypeEnum.Bool:
                     bool flag;
